A limit message takes its fallback text from a resource key that depends only on the limit type, behind a fixed prefix. Every element that reports the same limit type therefore gets the same wording, even where a force limit and a length limit should read differently.

Let the code that creates a raw limit message optionally choose its own family of text resources, still with one text per limit type. Without a choice, or with a null or empty one, the standard texts apply as today. A text that is already set must still win, and the limit type and provider ID must not change.

The constructor fills `text` only when the base constructor leaves it null. In that case it builds a `ResourceText` from the literal "LimitRawMessage_" and the name of the `LimitTypeEnum` member. The limit type is thus the only input that varies, and the literal sits inside the constructor where no caller can influence it. Two elements that both violate a `Min_Limit_Error` limit end up with the same resource, whatever they measure.

The per-type lookup itself is sound, because the wording has to differ between the mandatory, error and deselectable limits. What is missing is a way to select another set of texts with the same structure. The prefix is the natural place for that choice: it already separates these keys from others, and the enum member name behind it already selects the entry within the set. So I add a second constructor that takes a `resourceKeyPrefix`, and I let the existing constructor delegate to it with the standard prefix.

I consider accepting a finished `ResourceText` instead. That would push the choice by limit type onto every caller, which would then have to repeat the `Enum.GetName` logic to get the right sentence for each type. A virtual member that returns the prefix is another candidate, but the constructor would have to call it before a derived constructor body has run, and that is fragile. A plain constructor argument avoids both problems.

The class is marked `[Serializable]`, so I do not want to store the prefix in an instance field. It is needed only while the text is created, and a new field would alter the serialized shape of the message for no benefit. The standard prefix becomes a private constant, which is not part of an instance's serialized state. The resulting `ResourceText` goes into the same `text` member as before.

Take an element whose limit type is `Min_Limit_Error` and whose base constructor leaves `text` null. Today the key is "LimitRawMessage_Min_Limit_Error", and no argument can change it. With the new constructor and the prefix "ForceLimit_", the key becomes "ForceLimit_Min_Limit_Error". The one-argument constructor passes "LimitRawMessage_", so it still produces "LimitRawMessage_Min_Limit_Error". The prefix is used verbatim, so a caller who wants an underscore as separator has to include it, and the parameter documentation says so.

A null or empty prefix needs a defined meaning. Plain concatenation would give the bare key "Min_Limit_Error", which does not say which kind of message it belongs to and could collide with an unrelated resource. I treat both values as a request for the standard prefix, which also suits a caller that passes on an optional setting it may not have. An enum value without a defined member keeps its present result under the standard prefix: `Enum.GetName` returns null and the key is just "LimitRawMessage_". With a custom prefix, the key for such a value is likewise only the prefix. I keep the comment on this behaviour, but move it next to the code that now builds the key.

The `text == null` check stays as it is, so the prefix has no effect when the base constructor has already supplied a text. That precedence matters, because a text set there is presumably more specific than any generic limit wording. The new constructor does not check whether resources exist under the custom prefix. Whoever chooses a prefix has to provide an entry for each limit type it can meet, and how `ResourceText` reacts to an unknown key still has to be checked.

Existing callers are not affected. `GetRawMessage` in `Limit` creates the message with a single `LimitMessageElement`, and that call still binds to the one-argument constructor. `LimitMessage` reads `LimitType` from the raw message, and the value is still assigned from `LimitMessageType` in the same way. `IDFromProvider` still returns the numeric value of the limit type, so two messages with different prefixes but the same type report the same ID. That is right, because the prefix concerns wording and not identity.

A test should pin down the key for the one-argument constructor, for a custom prefix, and for null and empty prefixes, each with an element for which the base constructor sets no text. It should also confirm that a text from the base constructor survives a custom prefix, if the base class offers a way to reach that state. Finally, it should compare `LimitType` and `IDFromProvider` between a standard and a custom message for the same element, since both have to be equal.

@@ -17,9 +17,19 @@
     /// <item><term> Min_Limit_Deselectable </term><description> $TEXT$ Leergefäß Kraft [daN] unterschreitet die untere Warngrenze </description></item>
     /// </list>
     /// </example>
+    /// <remarks>
+    /// The texts above are looked up with a resource key that consists of a prefix and the name of
+    /// the limit type. Elements that need their own wording can supply another prefix and provide
+    /// one text resource per limit type for it.
+    /// </remarks>
 	[Serializable]
     public class LimitRawMessage : RawMessage
     {
+        /// <summary>
+        /// Prefix of the resource keys of the standard limit texts.
+        /// </summary>
+        private const string StandardResourceKeyPrefix = "LimitRawMessage_";
+
         private LimitTypeEnum limitType;
 
         /// <summary>
@@ -27,6 +37,18 @@
         /// </summary>
         /// <param name="limitMessageElement">the limit message element with the limit message detail information</param>
         public LimitRawMessage( LimitMessageElement limitMessageElement )
+            : this( limitMessageElement, StandardResourceKeyPrefix )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LimitRawMessage"/> class whose text is taken
+        /// from a specific family of limit texts.
+        /// </summary>
+        /// <param name="limitMessageElement">the limit message element with the limit message detail information</param>
+        /// <param name="resourceKeyPrefix">the prefix put unchanged, including any separator, before
+        /// the name of the limit type; null or empty selects the standard limit texts</param>
+        public LimitRawMessage( LimitMessageElement limitMessageElement, string resourceKeyPrefix )
             : base( limitMessageElement.Name, limitMessageElement.Description, limitMessageElement.Type )
         {
             // limitMessageElement must not be null, because the base constructor call above
@@ -37,11 +59,7 @@
             // kept.
             if ( text == null )
             {
-                // The resource key is built from the enum member name, for example
-                // "LimitRawMessage_Min_Limit_Error". Renaming a LimitTypeEnum member therefore
-                // changes the key, and a value with no defined member gives a null name and just
-                // the prefix.
-                text = new ResourceText( "LimitRawMessage_" + Enum.GetName( typeof( LimitTypeEnum ), this.limitType ) );
+                text = new ResourceText( BuildResourceKey( resourceKeyPrefix, this.limitType ) );
             }
         }
 
@@ -71,5 +89,16 @@
                 return (int)this.limitType;
             }
         }
+
+        private static string BuildResourceKey( string resourceKeyPrefix, LimitTypeEnum limitType )
+        {
+            string prefix = string.IsNullOrEmpty( resourceKeyPrefix ) ? StandardResourceKeyPrefix : resourceKeyPrefix;
+
+            // The resource key is built from the enum member name, for example
+            // "LimitRawMessage_Min_Limit_Error". Renaming a LimitTypeEnum member therefore
+            // changes the key, and a value with no defined member gives a null name and just
+            // the prefix.
+            return prefix + Enum.GetName( typeof( LimitTypeEnum ), limitType );
+        }
     }
 }
